Readers have no way to find an article by its title. The article class can list articles by type, page through one type, and count one type. It offers nothing that narrows the list by text a reader types in, so a search box cannot be built on it.

Add title search over enabled articles, newest first, in three forms: a simple top-N list, a paged list, and a matching total so a pager can work out the page count. Follow the existing "0" conventions for "any type" and "no limit". Characters such as %, _ and [ in the search text must be matched literally.

The class can read articles in several shapes. GetAllArticle and GetArticleByType return the newest rows of ArticleListView, optionally limited to one type and to a top count, with "0" meaning "any type" or "no limit". GetArticlePaged numbers the enabled rows of one type with ROW_NUMBER over descending ProductID and returns one 1-based page. TotalArticleOfOneType counts with the same type and status filter so a pager's page count matches the pages served. None of these takes any text from the reader, so a search feature has nothing to call.

The gap is in this class, not in its callers. Every other query against the article views lives here, and a page would otherwise need its own SQL to search. That SQL would have to copy the enabled-status rule and the paging arithmetic, and the copies would drift apart.

I want three readers that mirror what already exists. SearchArticle(keyword, articleTypeID, amount) works like GetArticleByType with a title filter: "0" for the type means every type and "0" for the amount means no row limit. SearchArticlePaged(keyword, articleTypeID, pageIndex, step) works like GetArticlePaged. TotalArticleOfSearch(keyword, articleTypeID) works like TotalArticleOfOneType and returns an int? in the same way. All three read only enabled articles, because searching is a reader-facing feature, and GetArticlePaged and TotalArticleOfOneType already restrict themselves to ProductStatusName = 'enable'.

The filter is Title only. ArticleListView is known to expose Title, since GetSomeTopArticleByType selects it from that view. Content lives in ArticleProductView, and searching large content columns with a leading-wildcard LIKE would scan every row anyway. Title is the field a reader expects a search box to match.

The page and the count must never disagree, because a pager that counts one set and pages another shows empty trailing pages. So the WHERE text comes from one private helper, BuildSearchFilter, which all three readers use. It returns "ProductStatusName = 'enable' and Title like @Pattern" and appends " and ArticleTypeID = @ArticleTypeID" unless the type is "0". The helper's output is fixed SQL text chosen by a comparison. The reader's text only ever travels as the @Pattern parameter, so concatenating the helper's result into the command stays in the file's parameterised style. Like GetArticleByType, each reader adds @ArticleTypeID whichever branch is taken, and a query that does not reference it leaves it unused.

The LIKE pattern needs care. If the keyword were wrapped in % and sent as is, a reader typing "50%" would get the pattern "%50%%", which matches every title containing 50. Typing "a_b" would match "axb" as well. A "[" could open a character class and change the match entirely. ToLikePattern trims the keyword and turns null into an empty string. It then brackets the three special characters, replacing "[" first so that the brackets introduced for "%" and "_" are not escaped a second time, and wraps the result in %. So "50%" becomes "%50[%]%", which matches only titles containing the literal text 50%, and "a_b" becomes "%a[_]b%". I prefer bracket escaping to an ESCAPE clause because it needs no extra SQL syntax in the shared filter text, and it works the same in every query that uses the helper.

An empty or all-blank keyword gives the pattern "%%". That matches every enabled article whose Title is not null, so an empty search box lists everything in scope rather than nothing. This matches how "0" already switches filters off elsewhere in the class. A null keyword behaves the same way and does not throw.

SearchArticlePaged must use exactly the same page arithmetic as GetArticlePaged, or the two pagers would interpret pageIndex differently. Today GetArticlePaged computes startRowIndex as (pageIndex - 1) * step + 1 and endRowIndex as startRowIndex + step - 1 inline. I move those two lines into a private GetPageRowBounds with out parameters and call it from both methods. GetArticlePaged's results do not change. For pageIndex 3 and step 10 it still asks for rows 21 to 30, and for pageIndex 0 it still asks for rows -9 to 0, which match nothing, as its comment says. The search pager numbers rows after filtering, so row 1 is the newest matching article, not the newest article overall.

TotalArticleOfSearch copies the shape of TotalArticleOfOneType. It opens the connection, runs COUNT(*) through ExecuteScalar, closes, returns null for a null or DBNull result, and otherwise casts to int. COUNT(*) comes back as an int, so the cast holds, just as the existing comment notes for the type count. I do not add exception handling the sibling lacks, so errors surface to the caller in the same way.

SearchArticle keeps GetAllArticle's handling of the amount. "0" builds the query without TOP. Any other value goes through top(CAST(@Amount AS int)), so a non-numeric amount fails on the server rather than in C#. I do not use the Convert.ToInt16 path of GetSomeTopArticleByType, which swallows errors into null. Callers of the "0" family already expect the server-side behaviour.

Nothing existing changes for callers. The public signatures stay, GetArticlePaged returns the same rows, and the header comment gains a sentence saying the search methods follow the "0" convention and match text literally. The helpers are private static, so they add no surface to the class.

There are a few edge cases. A null articleTypeID is not "0", so the type clause is added and the null parameter fails at execution. GetArticleByType already behaves this way, and I keep it. A step of 0 makes endRowIndex one less than startRowIndex, which matches nothing, the same as in GetArticlePaged today. Whether the status comparison ignores case depends on the database collation. GetAllArticleToUser uses 'Enable' while the paged queries use 'enable', which suggests the collation is case-insensitive, but that still has to be checked against the database. The search uses the same spelling as GetArticlePaged.

Here is a concrete case. SearchArticlePaged("50%", "0", 1, 10) sends the pattern "%50[%]%" with no type clause and asks for rows 1 to 10 of the matches, newest first. TotalArticleOfSearch("50%", "0") counts the same set. SearchArticle("a_b", "7", "3") returns at most three enabled type-7 articles whose titles contain the literal text a_b. SearchArticle("", "0", "0") returns every enabled article with a title.

Tests should pin down these points. Titles containing %, _ and [ are found literally and do not act as wildcards. The paged results and the total agree for several page sizes. Type "0" spans all types and amount "0" lifts the limit. An empty keyword lists every titled enabled article. GetArticlePaged still returns rows 21 to 30 for page 3 of step 10.

@@ -5,7 +5,9 @@
  * either executes the command itself or passes it to ConnectGetData.GetDataTable, which returns a
  * DataTable. Two of the updates report success as a bool, the counter returns a nullable int, and
  * most readers order rows by ProductID descending, so the newest come first. GetAllArticle and
- * GetArticleByType treat the string "0" as "no limit" or "any type".
+ * GetArticleByType treat the string "0" as "no limit" or "any type". The title search methods
+ * follow the same convention, read only enabled articles, and match the search text literally:
+ * %, _ and [ typed by a reader are not LIKE wildcards.
  */
 using System;
 using System.Data;
@@ -218,6 +220,30 @@
         }
 
         /// <summary>
+        /// Enabled articles whose Title contains keyword, newest first. articleTypeID "0" searches
+        /// every type and amount "0" removes the row limit, as in GetArticleByType. The keyword is
+        /// matched literally, so "50%" finds titles containing the text 50% rather than every title
+        /// containing 50. An empty keyword matches every article that has a title.
+        /// </summary>
+        public DataTable SearchArticle(string keyword, string articleTypeID, string amount)
+        {
+            string SQLcmd;
+            if (amount == "0")
+            {
+                SQLcmd = "select * from ArticleListView where " + BuildSearchFilter(articleTypeID) + " ORDER BY ProductID DESC";
+            }
+            else
+            {
+                SQLcmd = "select top(CAST(@Amount AS int)) * from ArticleListView where " + BuildSearchFilter(articleTypeID) + " ORDER BY ProductID DESC";
+            }
+            SqlCommand cmd = new SqlCommand(SQLcmd, _connectData.GetConnect());
+            cmd.Parameters.AddWithValue("@Amount", amount);
+            cmd.Parameters.AddWithValue("@Pattern", ToLikePattern(keyword));
+            cmd.Parameters.AddWithValue("@ArticleTypeID", articleTypeID);
+            return _connectData.GetDataTable(cmd);
+        }
+
+        /// <summary>
         /// Loads one article for public display. The ProductStatusID=0 filter makes any other
         /// status return an empty table, and reading Rows[0] on that table then throws.
         /// </summary>
@@ -252,8 +278,9 @@
         /// </summary>
         public DataTable GetArticlePaged(int pageIndex, int step,string articleTypeID)
         {
-            int startRowIndex = (pageIndex - 1) * (step) + 1;
-            int endRowIndex = startRowIndex + step - 1;
+            int startRowIndex;
+            int endRowIndex;
+            GetPageRowBounds(pageIndex, step, out startRowIndex, out endRowIndex);
             string SQLcmd = "SELECT * FROM (SELECT  ROW_NUMBER() OVER(ORDER BY ProductID DESC) AS number, * FROM ArticleListView where ArticleTypeID = @ArticleTypeID and ProductStatusName = 'enable' ) AS TempTable WHERE number BETWEEN @startRowIndex AND @endRowIndex";
             SqlConnection conn = _connectData.GetConnect();
             SqlCommand cmd = new SqlCommand(SQLcmd, conn);
@@ -266,6 +293,26 @@
         }
 
         /// <summary>
+        /// Pages enabled articles whose Title contains keyword, numbered by ROW_NUMBER over
+        /// descending ProductID after filtering, with the same 1-based paging as GetArticlePaged.
+        /// articleTypeID "0" searches every type. TotalArticleOfSearch counts the same rows.
+        /// </summary>
+        public DataTable SearchArticlePaged(string keyword, string articleTypeID, int pageIndex, int step)
+        {
+            int startRowIndex;
+            int endRowIndex;
+            GetPageRowBounds(pageIndex, step, out startRowIndex, out endRowIndex);
+            string SQLcmd = "SELECT * FROM (SELECT  ROW_NUMBER() OVER(ORDER BY ProductID DESC) AS number, * FROM ArticleListView where " + BuildSearchFilter(articleTypeID) + " ) AS TempTable WHERE number BETWEEN @startRowIndex AND @endRowIndex";
+            SqlConnection conn = _connectData.GetConnect();
+            SqlCommand cmd = new SqlCommand(SQLcmd, conn);
+            cmd.Parameters.AddWithValue("@Pattern", ToLikePattern(keyword));
+            cmd.Parameters.AddWithValue("@ArticleTypeID", articleTypeID);
+            cmd.Parameters.AddWithValue("@startRowIndex", startRowIndex);
+            cmd.Parameters.AddWithValue("@endRowIndex", endRowIndex);
+            return _connectData.GetDataTable(cmd);
+        }
+
+        /// <summary>
         /// Counts with the same type and status filter as GetArticlePaged, so the page count agrees
         /// with the pages served. COUNT(*) comes back as an int, which the cast relies on.
         /// </summary>
@@ -275,6 +322,31 @@
             conn.Open();
             string SQLcmd = "SELECT COUNT(*)FROM ArticleListView WHERE ArticleTypeID = @ArticleTypeID and ProductStatusName = 'enable'";
             SqlCommand cmd = new SqlCommand(SQLcmd,conn);
+            cmd.Parameters.AddWithValue("@ArticleTypeID", articleTypeID);
+            object result = cmd.ExecuteScalar();
+            conn.Close();
+            if (result == null ||
+              result.GetType() == typeof(DBNull))
+            {
+                return null;
+            }
+            else
+            {
+                return (int)result;
+            }
+        }
+
+        /// <summary>
+        /// Counts with the same filter as SearchArticlePaged, so a search pager's page count agrees
+        /// with the pages served. COUNT(*) comes back as an int, which the cast relies on.
+        /// </summary>
+        public int? TotalArticleOfSearch(string keyword, string articleTypeID)
+        {
+            SqlConnection conn = this._connectData.GetConnect();
+            conn.Open();
+            string SQLcmd = "SELECT COUNT(*) FROM ArticleListView WHERE " + BuildSearchFilter(articleTypeID);
+            SqlCommand cmd = new SqlCommand(SQLcmd, conn);
+            cmd.Parameters.AddWithValue("@Pattern", ToLikePattern(keyword));
             cmd.Parameters.AddWithValue("@ArticleTypeID", articleTypeID);
             object result = cmd.ExecuteScalar();
             conn.Close();
@@ -356,5 +428,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 1-based page bounds shared by the pagers: pageIndex 3 with step 10 gives rows 21 to 30.
+        /// </summary>
+        private static void GetPageRowBounds(int pageIndex, int step, out int startRowIndex, out int endRowIndex)
+        {
+            startRowIndex = (pageIndex - 1) * (step) + 1;
+            endRowIndex = startRowIndex + step - 1;
+        }
+
+        /// <summary>
+        /// WHERE text shared by the title search readers so lists and counts agree. It is fixed
+        /// text; the keyword and type always travel as @Pattern and @ArticleTypeID.
+        /// </summary>
+        private static string BuildSearchFilter(string articleTypeID)
+        {
+            string filter = "ProductStatusName = 'enable' and Title like @Pattern";
+            if (articleTypeID != "0")
+            {
+                filter += " and ArticleTypeID = @ArticleTypeID";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Wraps the trimmed keyword in % after bracketing [, % and _ so they match literally.
+        /// "[" is replaced first so the brackets added for % and _ are not escaped again.
+        /// </summary>
+        private static string ToLikePattern(string keyword)
+        {
+            string text = keyword == null ? "" : keyword.Trim();
+            text = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + text + "%";
+        }
     }
 }
